Local bounds of a renderable come out too large when its parent is turned: the box in the parent's space grows with the parent's rotation, though that rotation should not matter there. The box should fit the renderable, with or without its children, whatever the placement of its ancestors. World-space bounds stay as they are.

ComputeBoundingBox(isLocal, withChildren) always builds a world-space box first, either through ComputeBoundingBox(true) or by transforming the own box with GetNetTransform(). For a local result it then takes that box back with the inverse of the parent's net transform. A Box has only a minimum and a maximum corner, so Transform presumably returns the axis-aligned box around the transformed corners. Going out through a rotation and back again therefore boxes twice, and the second step wraps the empty corners that the first one added.

Take a flat box from (-1, -1, 0) to (1, 1, 0) with an identity transform of its own, below a parent turned 45 degrees about Z. In world space it reaches about ±1.414 in X and Y, and the way back stretches that to ±2, twice the right size. With the new lines the box goes through Node.Matrix only, here the identity, and stays at ±1. If the parent is merely moved by (5, 0, 0), both ways give ±1, which is why the fault only shows below turned parents.

I never enter world space for the local case. The own box goes through Node.Matrix, and each child's box through the product of the matrices on the way down, so every box is transformed exactly once. Taking each child's finished local box and transforming it again one level up would be shorter, but it inflates at every turned level in the same way. The new helper repeats the shape of the loop in ComputeBoundingBox(bool global); I accept that, because the pattern command calls the one-argument form and its world-space result should keep coming from the net transforms unchanged.

A renderable whose Parent is not a BaseRenderable_New still gets the world box, as now. The inverse is no longer needed, so a parent scaled to zero does not disturb the local result either. A test should compare the local box below a parent at 0 and at 45 degrees and expect equal values, once alone and once with a child that is itself turned.

@@ -689,10 +689,9 @@
         /// </summary>
         public Box ComputeBoundingBox(bool isLocal, bool withChildren = true)
         {
-            var box = withChildren ? ComputeBoundingBox(true) : ComputeBoundingBox().Transform(GetNetTransform());
-            if (!isLocal || !box.IsValid() || !(Parent is BaseRenderable_New p))
-                return box;
-            return box.Transform(p.GetNetTransform().Inverse());
+            if (isLocal && Parent is BaseRenderable_New)
+                return ComputeBoundingBoxIn(Node.Matrix, withChildren);
+            return withChildren ? ComputeBoundingBox(true) : ComputeBoundingBox().Transform(GetNetTransform());
         }
 
         /// <summary>
@@ -706,6 +705,20 @@
             var box = ComputeBoundingBox().Transform(GetNetTransform());
             foreach (var c in Children.OfType<BaseRenderable_New>())
                 box.Add(c.ComputeBoundingBox(true));
+            return box;
+        }
+
+        /// <summary>
+        /// The bounds of the renderable (and with <paramref name="withChildren"/> of all below it) in the space
+        /// <paramref name="toSpace"/> leads to from its own. Each box is transformed only once: boxing a turned
+        /// box again would make it grow.
+        /// </summary>
+        private Box ComputeBoundingBoxIn(Matrix4 toSpace, bool withChildren)
+        {
+            var box = ComputeBoundingBox().Transform(toSpace);
+            if (withChildren)
+                foreach (var c in Children.OfType<BaseRenderable_New>())
+                    box.Add(c.ComputeBoundingBoxIn(toSpace * c.Node.Matrix, true));
             return box;
         }
 
